When injecting low-order overhead bytes, a caller can only write a byte as a whole. Changing a few bits means working out the full value by hand, and a slip overwrites neighbouring bits that carry something else. Let callers change selected bits of one overhead byte and keep the rest. Values with bits outside the selection should be refused before the instrument is touched. Whole-byte writes stay as they are.

SetOhByte takes an ELowOrderOhByte and an int, and hands both to comObject.SetOhByte exactly as given. The int is therefore always the complete new content of the byte. A script that wants to change only some bits has to read the byte, mask it, merge the new bits and write the result. If it skips any of that, the other bits are silently replaced. Overhead bytes often pack several small fields together, so this is a likely mistake on the injection side.

I add a public method, SetOhByteBits, which takes the byte, a bitMask and bitValues. It reads the current value through comObject.GetOhByte and writes back (currentValue & ~bitMask) | bitValues. Suppose the byte holds 0x4A and the caller wants the bits under mask 0x0E to become 0x04. Today SetOhByte with 0x04 sends 0x04, and the bit 0x40 is lost. With the new method, 0x4A & ~0x0E gives 0x40, and 0x44 is sent. The values are given at their position inside the byte, not shifted down, so the mask and the values can be read side by side.

Changing SetOhByte itself is not an option, because existing callers rely on it writing the whole value. I also keep the new method off ILowOrderOhInjection, because that is the interface of the wrapped interop object and this class cannot extend it alone. Callers therefore need the LowOrderOhInjection type, which is what Instrument creates when it wraps such an interop reference. Both inner calls go to comObject rather than to this class's own SetOhByte. The script recorder therefore probably sees one step and not a nested second one, but that still has to be checked against the recorder.

If bitValues has a bit outside bitMask, the mask and the value contradict each other. With mask 0x0E and values 0x10, dropping the stray bit would hide the error, and writing it would change a bit the caller did not select. I throw an ArgumentException for bitValues before the first interop call, so the instrument is neither read nor written. I add no range check on the mask, since the file leaves checks on byte values to the interop object. A mask of 0 with values 0 simply writes the current value back. The read and the write are two separate calls, so a change made by someone else in between can be overwritten, and the method comment says so.

The header comment says that values pass through unchanged, which the new method makes incomplete, so it needs a sentence on the exception. A test with a fake ILowOrderOhInjection should pin down that 0x4A becomes 0x44 in the case above, that a mask of 0xFF replaces an eight-bit value completely, and that a stray bit raises the exception with no call reaching the fake. It should also confirm that SetOhByte still forwards its value untouched.

@@ -2,6 +2,7 @@
  * Controls the low-order Oh bytes on the injection side: LowOrderOhInjection forwards byte reads
  * and writes, the default restore and the path signal label to the wrapped ILowOrderOhInjection.
  * Values pass through unchanged, so any check on a byte value is left to the interop object.
+ * The exception is SetOhByteBits, which merges the selected bits into the current byte value.
  * Update notifications are raised as LowOrderOhInjectionEventArgs, whose members all throw
  * NotSupportedException. The shim runs a subscriber's handler on its own thread when needed.
  */
@@ -86,6 +87,35 @@
 			comObject.SetOhByte(
 				ohByte,
 				ohByteValue);
+		}
+
+
+		/// <summary>
+		/// Changes only the bits of the byte that are set in bitMask and keeps all others.
+		/// bitValues holds the new bits at their position in the byte; a bit outside bitMask is
+		/// refused before the instrument is accessed. The read and the write are separate calls,
+		/// so a change made elsewhere between them can be overwritten.
+		/// </summary>
+		public
+		void
+		SetOhByteBits(
+			ELowOrderOhByte			ohByte,
+			int						bitMask,
+			int						bitValues)
+		{
+			if ((bitValues & ~bitMask) != 0)
+			{
+				throw new ArgumentException(
+					"bitValues has bits set outside bitMask.",
+					"bitValues");
+			}
+
+			int currentValue =
+				comObject.GetOhByte(ohByte);
+
+			comObject.SetOhByte(
+				ohByte,
+				(currentValue & ~bitMask) | bitValues);
 		}
 
 
